If the player's power changes while the radial menu is open, for example through regeneration, every icon resets and the current highlight is silently dropped. Releasing the menu then fires nothing, and the HUD keeps showing a stale cost highlight. The selection should survive power changes while its power stays affordable.

Each frame that the menu is open, Update compares `previousPower` with `mainPlayer.power`. When they differ it calls `SetImages`, which puts every icon back to its plain or unavailable texture. The highlight texture is also the only record of the selection, so a power change clears the selection. It comes back only if that frame or a later one pushes the input past the dead zone again. A still mouse (raw delta below 5) or a stick deflected less than 0.5 gives a magnitude under the threshold, so nothing is re-highlighted. When the menu closes, `UseHighlightedPower` finds no highlight and fires nothing. `PowerHUD` bits set by `HighlightBits` also stay lit until the menu closes, because nothing unhighlights them before `UseHighlightedPower` does.

Take a player who highlights flex and holds the mouse still while power ticks from one value to another. Today the icon goes back to `flex`, the magnitude check fails, the HUD still shows the flex highlight until release, and releasing the button fires nothing. With the fix, flex stays highlighted and release calls `Power1`.

The power-change refresh is still needed, because icons must switch between available and unavailable as affordability changes. So I keep the refresh and make it remember which slot was highlighted. A small helper records the four highlight states, calls `SetImages`, and then restores the one highlight whose power can still be afforded (`CanDoPower1/2/3`). Cancel is restored unconditionally. I considered skipping `SetImages` when something is highlighted, but then unavailable icons would not update. I also considered re-running the angle logic, but that needs a direction, and the direction is exactly what is missing.

If power drops and the highlighted power is no longer affordable, the highlight is dropped as before. The helper then calls `UnHighlightAllBits` so the HUD does not advertise a cost that can no longer be paid. When nothing was highlighted, that call is harmless. The opening path and the close path still call `SetImages` directly, so a fresh opening still starts clean. A test should cover three cases: a highlighted affordable power survives a power change with zero input, it fires on close, and a highlighted power that becomes unaffordable clears both the icon and the HUD bits.

@@ -83,10 +83,10 @@
             }
             PTTRPlayer mainPlayer = EntityManager.MainPlayer;
             // Refresh textures when power changes, so available and unavailable icons match what
-            // can be afforded.
+            // can be afforded. The current highlight is kept while its power is still affordable.
             if (previousPower != mainPlayer.power)
             {
-                SetImages();
+                RefreshImagesKeepingSelection();
             }
             previousPower = mainPlayer.power;
             float magnitude = direction.magnitude;
@@ -187,6 +187,37 @@
         smiteImage.texture = ((!mainPlayer.CanDoPower3()) ? smiteUnavailable : smite);
     }
 
+    private void RefreshImagesKeepingSelection()
+    {
+        PTTRPlayer mainPlayer = EntityManager.MainPlayer;
+        bool flexSelected = flexImage.texture == flexHighlight;
+        bool berserkSelected = berserkImage.texture == berserkHighlight;
+        bool smiteSelected = smiteImage.texture == smiteHighlight;
+        bool cancelSelected = cancelImage.texture == cancelHighlight;
+        SetImages();
+        if (flexSelected && mainPlayer.CanDoPower1())
+        {
+            flexImage.texture = flexHighlight;
+        }
+        else if (berserkSelected && mainPlayer.CanDoPower2())
+        {
+            berserkImage.texture = berserkHighlight;
+        }
+        else if (smiteSelected && mainPlayer.CanDoPower3())
+        {
+            smiteImage.texture = smiteHighlight;
+        }
+        else if (cancelSelected)
+        {
+            cancelImage.texture = cancelHighlight;
+        }
+        else
+        {
+            // The selection was lost, so drop any cost still shown on the HUD.
+            PowerHUD.Instance.UnHighlightAllBits();
+        }
+    }
+
     /// <summary>
     /// Reads the selection back from the textures and checks availability again. A highlighted
     /// cancel, or no highlight, fires nothing.
